In the property grid, a user can see which element of a dependent structure an aggregation element belongs to, but cannot clear that membership: the reset command is never available for these entries. Please make it available when the membership can be edited and one is actually set. Resetting removes data instead of restoring a default, so the entry's help text should say so, or say that the membership cannot be changed here.

CanResetValue returns false for every component, so a property grid never enables its reset command for these entries. ResetValue is nevertheless fully written: it passes DBNull to SetValue, and its comment says that this clears the membership. The operation exists, but the method that should announce it always refuses. The need is therefore to answer CanResetValue honestly, not to invent a second way of clearing.

Returning true unconditionally would be wrong in two situations. If the membership is read-only, the user would be offered a command that cannot succeed, so IsReadOnly has to be consulted first. If the element belongs to nothing, there is nothing to clear, and the command should stay grey. DBNull is what ResetValue writes to mean no membership, so I compare the result of GetValue with that same marker. This keeps the question "can it be reset" aligned with what a reset produces. Asking IsReadOnly first also means that a read-only entry never costs a membership lookup.

The component needs some care. Today CanResetValue says false for null or for an object of another type, and it should go on doing so without an exception. GetValue probably rejects foreign components by throwing, so I check GetElement before calling it. For a writable entry whose value is the key "A", the present code answers false and the new code answers true. For a writable entry whose value is DBNull, both answer false, and the same goes for a read-only entry holding "A". The price is one value lookup whenever the grid asks about a writable entry, which seems acceptable for a single selected property.

Reset normally suggests going back to a default, while here it removes an assignment. A confirmation dialog does not belong in a property descriptor, but the grid's help pane is a natural place for a warning. I override Description next to ResetValue so that the text and the behaviour it describes stay together. For a writable entry displayed as "Bezirk" the text becomes "Zugehörigkeit zu Bezirk. Zurücksetzen entfernt die Zugehörigkeit."; for a read-only one the second sentence says instead that it cannot be changed here. Building it from DisplayName means the help text uses the same wording as the entry itself. The wording is German because this is text for the user.

ResetValue keeps its behaviour, and only its comment gains a pointer to the method that now governs its availability. EMAggregationStructureElement registers the provider for its own type, and that call needs no adjustment. A test should pin down CanResetValue for a writable entry with and without a membership, for a read-only entry with one, and for null and a foreign object, plus both forms of the help text. It should also reset a set membership and confirm that the value reads as DBNull and that CanResetValue then turns false. That last step depends on how the writable reference treats DBNull, which still has to be checked against the real implementations.

@@ -110,7 +110,14 @@
 		}
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			// A read-only membership cannot be cleared, and a foreign component has none. Both are
+			// answered here, before GetValue is asked.
+			if (IsReadOnly || GetElement(component) == null)
+			{
+				return false;
+			}
+			// DBNull is the state that ResetValue produces, so there is nothing left to reset then.
+			return (GetValue(component) is DBNull) == false;
 		}
 		public override Type ComponentType
 		{
@@ -149,10 +156,26 @@
 		{
 			get { return typeof(object); }
 		}
+		/// <summary>
+		/// Help text of the grid. It tells the user that a reset removes the membership, or that the
+		/// membership cannot be changed here.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				string text = "Zugehörigkeit zu " + DisplayName + ".";
+				if (IsReadOnly)
+				{
+					return text + " Sie kann hier nicht geändert werden.";
+				}
+				return text + " Zurücksetzen entfernt die Zugehörigkeit.";
+			}
+		}
 		public override void ResetValue(object component)
 		{
 			// Resetting writes DBNull through SetValue and so clears the membership instead of
-			// restoring a default.
+			// restoring a default. CanResetValue decides when the grid offers this.
 			this.SetValue(component, DBNull.Value);
 		}
 		public override void SetValue(object component, object value)
